A business partner snapshot carries its frozen flag, its valid flag and the dates for both periods, but it cannot say whether the partner may be used on a particular day. Every caller has to combine six values itself, and reading a flag alone gives the wrong answer as soon as a period is set. The snapshot should answer, for a given day, whether the partner is frozen, whether it is inside its valid period, and whether it is active overall. First and last days count, missing dates mean no limit, and time of day is irrelevant. Existing members and stored data stay as they are.

The snapshot holds FrozenFor with FrozenFrom and FrozenTo, and ValidFor with ValidFrom and ValidTo, all as plain auto-properties. The comments give the meaning: frozen applies for its period when one is given, and valid means active only inside its period. Nothing in these members applies that meaning to a day, so the rule lives in prose only and each reader has to turn it into code.

That matters because the flags look like answers and are not. FrozenFor set to true does not mean the partner is frozen today; it means the partner is frozen during a period that may lie in the past or the future. ValidFor is even easier to misread, because false does not mean invalid. It means the partner carries no restriction of that sort. A caller who writes a condition on either flag alone is wrong for some partners, and nothing in the type hints at it.

Take a partner with FrozenFor true, FrozenFrom 1 March 2024 and FrozenTo 31 March 2024. On 1 April 2024 the present members still offer FrozenFor as true, and a caller has to compare two nullable dates to learn that the freeze has ended. With the new question, IsFrozenOn for 1 April gives false, because the day lies after the end. For 31 March at 14:30 it gives true, since only the date part is compared and the last day belongs to the period.

A second partner has ValidFor true, ValidFrom 1 January 2024 and ValidTo null. Today that is a flag, a date and a null, and the meaning of the null is left to the reader. Under the new members IsInValidPeriodOn gives false for 31 December 2023 and true for 1 January 2024 and for every later day, because a missing end leaves that side open. With no freeze set, IsActiveOn gives the same results.

I want three questions and not just one. The overall answer, IsActiveOn, is what most callers probably need, but a screen that explains why a partner is unavailable needs to tell a freeze from an expired validity. Splitting the rule also keeps each half beside the properties it reads, and the overall answer becomes a short combination: inside the valid period and not frozen. When both apply, the freeze wins, because an inactive partner should not become usable merely because it is also inside its validity dates.

The two halves treat an unset flag in opposite ways, and this is the point where a hasty version goes wrong. An unset FrozenFor must give not frozen, even if dates happen to be present. An unset ValidFor must give inside the valid period, again whatever the dates say. So the freeze is the flag and the period check, while validity is the negated flag or the period check. The period check itself is identical for both, so it belongs in one private static helper and the boundary rule cannot drift between them.

The alternative the code suggests is a computed property such as an active-today flag beside the other Booleans. I prefer methods that take the day. A property would have to read the clock, which makes a snapshot change its answer with time and makes tests awkward, and a document is judged against its own date, not necessarily today's. A method also does not show up as another data member to code that walks the properties of this type. The class is marked Serializable, and methods bring no new instance field, so its serialized state keeps its shape.

Time of day needs a deliberate decision. The parameter is a DateTime, so a caller may well pass the current moment. If I compared it directly with an end date stored at midnight, everything after 00:00 on the last day would fall outside the period. Taking the Date part of the given value and of both limits avoids that, and it makes first and last days behave alike. No time zone conversion takes place; the caller passes the day that applies to the document.

If a start lies after its end, no day satisfies both limits. A reversed frozen period then never freezes, and a reversed valid period never lets the partner be active. I leave that as the natural result instead of throwing or swapping the dates, because the properties accept such values today and a question about status is a poor place to start rejecting them. With a flag set and both dates null, the partner is frozen on every day, or valid on every day, which fits the existing wording about a period being optional for the freeze.

The copy constructor deserves an explicit word. The comments already say that it never sets the frozen and valid fields, so a snapshot made that way has both flags false and no dates, and IsActiveOn gives true for any day. That is correct for the data in the object but may mislead somebody who assumes the status came along. I do not want to copy those fields on a guess about what the business object offers, so the consequence is stated in the header and on the constructor itself.

The provider reads FrozenFor, FrozenFrom, FrozenTo and ValidFor from the partner record, so snapshots built there can make use of the freeze answer directly. Whether ValidFrom and ValidTo are filled along every path still has to be checked, because a set ValidFor without dates counts as unlimited here. Those assignments keep working unchanged, since no property changes its type, accessor or default.

Tests should pin the boundaries: the day before the start, the start, the end with a late time of day, and the day after the end, for both periods. They should also cover each open side, both dates missing, and dates present while the flag is unset. For the combined answer, a partner inside its valid period but frozen must be inactive, and a default instance must be active. One reversed period is enough to fix that behaviour.

@@ -6,6 +6,10 @@
  * after that constructor they keep their defaults until set. Strings and enum values are copied by
  * value, so later changes to the source object don't affect the snapshot. Passing null to the copy
  * constructor throws NullReferenceException on the first read of bo.
+ *
+ * IsFrozenOn, IsInValidPeriodOn and IsActiveOn judge the frozen and valid fields for a given day.
+ * They know only what has been set on the snapshot, so an instance from the copy constructor counts
+ * as active on every day until a caller fills those fields.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// With no explicit base call, the base parameterless constructor still runs first, as the
-        /// default constructor does by calling base().
+        /// default constructor does by calling base(). The frozen and valid fields are not taken from
+        /// bo, so IsActiveOn returns true for every day until they are set.
         /// </summary>
         public TordeniaBusinessPartnerInfo(TordeniaBusinessPartner bo)
         {
@@ -93,21 +98,73 @@
 		public Boolean HasNoMixedLogUnitsOnReception { get; set; }
 
 		/// <summary>
-		/// Frozen (inactive), for the period FrozenFrom..FrozenTo when one is given.
+		/// Frozen (inactive), for the period FrozenFrom..FrozenTo when one is given. The flag alone
+		/// does not tell whether the partner is frozen on a certain day; use IsFrozenOn for that.
 		/// </summary>
 		public Boolean FrozenFor { get; set; }
 		/// <summary>
 		/// FrozenFrom, FrozenTo, ValidFrom and ValidTo are nullable and, like FrozenFor and
-		/// ValidFor, are never set by the copy constructor.
+		/// ValidFor, are never set by the copy constructor. The first and the last day belong to the
+		/// period, and a null date leaves that side of it open.
 		/// </summary>
 		public DateTime? FrozenFrom { get; set; }
 		public DateTime? FrozenTo { get; set; }
 
 		/// <summary>
-		/// Active only for the period ValidFrom..ValidTo.
+		/// True when the partner is frozen on the given day. Without FrozenFor the dates are ignored;
+		/// with FrozenFor and no dates the partner is frozen on every day.
+		/// </summary>
+		/// <param name="day">The day to judge; its time of day is ignored.</param>
+		public Boolean IsFrozenOn(DateTime day)
+		{
+			return FrozenFor && IsWithinPeriod(day, FrozenFrom, FrozenTo);
+		}
+
+		/// <summary>
+		/// Active only for the period ValidFrom..ValidTo. False means that there is no such limit,
+		/// not that the partner is invalid; use IsInValidPeriodOn to judge a certain day.
 		/// </summary>
 		public Boolean ValidFor { get; set; }
 		public DateTime? ValidFrom { get; set; }
 		public DateTime? ValidTo { get; set; }
+
+		/// <summary>
+		/// True when the valid period does not rule out the given day. Without ValidFor the dates are
+		/// ignored and every day is accepted.
+		/// </summary>
+		/// <param name="day">The day to judge; its time of day is ignored.</param>
+		public Boolean IsInValidPeriodOn(DateTime day)
+		{
+			return !ValidFor || IsWithinPeriod(day, ValidFrom, ValidTo);
+		}
+
+		/// <summary>
+		/// True when the partner can be used on the given day: inside its valid period and not
+		/// frozen. A freeze wins over a valid period that covers the same day.
+		/// </summary>
+		/// <param name="day">The day to judge; its time of day is ignored.</param>
+		public Boolean IsActiveOn(DateTime day)
+		{
+			return IsInValidPeriodOn(day) && !IsFrozenOn(day);
+		}
+
+		/// <summary>
+		/// Compares dates only, with both ends included. A period whose start lies after its end
+		/// contains no day.
+		/// </summary>
+		private static Boolean IsWithinPeriod(DateTime day, DateTime? periodStart, DateTime? periodEnd)
+		{
+			if (periodStart.HasValue && day.Date < periodStart.Value.Date)
+			{
+				return false;
+			}
+
+			if (periodEnd.HasValue && day.Date > periodEnd.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
     }
 }
